Very tough targets can shrug off an attack's direct wounds entirely. Once a target's remaining toughness, armour included, reaches 20 or more, the toughness reduction turns negative. The scaled damage then comes out below zero and eats into the direct wounds that are meant to land untouched. A 25-toughness target hit for 20 damage with 4 direct wounds takes nothing at all. The damage code's own comment promises that toughness never reduces direct wounds. Heavy toughness should cut the normal damage down to nothing, and the direct wounds should still land in full.

The damage step in initialiseCombatResult works like this. Once the remaining toughness is known (armour floored at zero, then added to natural toughness, then any toughness ignores taken off and the total floored at zero), the direct wounds are rolled from m_directWounds. A factor, roundAdder, is then computed as one minus five percent per point of toughness. The new wound total is the old one times that factor plus the direct wounds, cast to int. The comment above that line says direct wounds are added after the cut "so toughness never reduces them". It also admits that at 20 or more toughness the factor is zero or negative.

Those two statements contradict each other. With a negative factor, the product of wounds and roundAdder is a negative number, and adding the direct wounds to it subtracts from them. So toughness does reduce the direct wounds, and past a point it wipes them out. Direct wounds presumably exist to bypass toughness, so this is exactly the case the mechanic should handle best, and it is the case where it fails.

Take a target with natural toughness 20 and armour 5, so 25 in total with no ignores. The attack does 20 base damage with 4 direct wounds. Today the factor is 1 - 1.25 = -0.25, the product is -5, and -5 + 4 = -1. The int cast gives -1, and the clamp further down turns that into 0, so the hit does nothing. With the factor held at zero, the product is 0 and the hit does 4. Take a second case: toughness 22, 10 base damage and 3 direct wounds. Today the factor is -0.1, giving -1 + 3 = 2. Fixed, it gives 0 + 3 = 3. Below 20 toughness the factor is positive and nothing changes. Toughness 7 with 20 damage and 2 direct wounds still gives 20 × 0.65 + 2 = 15, as the comment's worked example says.

The fix is to floor roundAdder at zero before it is used. Toughness can then at most cancel the normal damage completely, and the direct wounds are added on top unchanged. This puts the cap in the one place where the reduction is defined.

The code suggests other ways to do it. One is to cap toughnessExcludingArmour at 20 instead of flooring the factor. That gives the same numbers, but it changes the meaning of a variable that reads as "the target's remaining toughness". It also spreads a rule about the damage formula into the toughness bookkeeping above it. Another is to clamp the product rather than the factor. That works, but it is less direct about why. The factor is a multiplier on damage, and a damage multiplier below zero has no sensible meaning here. Flooring it says exactly that.

I keep the rest of the expression as it is. The wound total is still computed in float and truncated once, after the direct wounds are added, so the rounding behaviour for every case with a positive factor stays the same. I could have split it into a truncated product plus an integer add. That would give identical results whenever the sum is non-negative, but it could differ if a direct-wounds expression ever came out negative. There is no reason to risk that.

I also consider flooring the pre-reduction damage at zero, in case strength or base damage ever goes negative. That is a separate question from toughness. The comment's promise is specifically about toughness, so I leave it alone. With the factor floored at zero, a negative reducible value becomes zero at high toughness anyway. At lower toughness it behaves exactly as before.

The clamp further down carries a comment saying a large toughness reduction can push wounds below zero. After this change that is no longer true. The product is never negative when the damage is non-negative, so the only remaining way to get a negative total is a direct-wounds roll or a base damage that itself comes out negative. The clamp itself stays, since it is still a valid guard, and I reword its comment to name what can still drive the total below zero. The kill test next to it, where wounds reaching the target's current wounds mark a kill, is unchanged.

This has a visible knock-on effect on kills. Before, a sufficiently tough target could survive direct wounds alone, because the negative product could cancel them. Now a 25-toughness target on 3 wounds, hit with 4 direct wounds, gets res.m_targetKilled set, because 4 is at least 3. That is the intended outcome, and it is the one gameplay difference anyone will notice.

The heartseeker check sits between the reduction and the clamp and works on the unclamped total. Its comment says so, and that remains accurate. What changes is the value it sees at high toughness. In the first example, against a target on 8 wounds, the old total of -1 made the remaining wounds look like 9. That fell inside the 1 to 9 window, so a hit doing nothing could become lethal on a 5+. Now the total is 4 and the remaining wounds are 4, which is still inside the window. The window is the same; it is just fed a truthful number. I leave the heartseeker logic alone, because its rule is about where the hit leaves the target, and that is now computed correctly.

Nothing else in the file needs to move. The high-toughness trigger reads full toughness before any ignores, and the crit talents and strength are folded in before the reduction. The armour and toughness ignores and their zero floors are all upstream and untouched. The chance rolls consume the same dice in the same order, so the sequence of random rolls is unchanged.

The great-axe subclass overrides initialiseCombatResult and probably carries its own copy of this arithmetic. If so, it has the same flaw and will not pick up this fix. That still has to be checked separately. Its calls into the getters here are unaffected.

A test should pin down the boundary and the region beyond it. At exactly 20 toughness, 20 damage and 2 direct wounds, the result is 2 both before and after. At 25 toughness with the same inputs, the old result was 0 after the clamp and the new result is 2. At 25 toughness with 4 direct wounds against a 3-wound target, the hit is now a kill. Below 20 toughness the comment's example of 15 must still hold. A case with zero direct wounds at very high toughness should give 0 and no kill, as it does today.

@@ -657,8 +657,13 @@
 		// Each point of remaining toughness cuts damage by 5%, and direct wounds are added after
 		// the cut so toughness never reduces them. With 20 wounds, toughness 4 and armour 3 (7
 		// total): 1 - 0.35 = 0.65, 20 * 0.65 = 13, plus 2 direct wounds = 15. The int cast
-		// truncates toward zero. At 20 or more toughness the factor is zero or negative.
+		// truncates toward zero. At 20 or more toughness the factor is held at zero, so the
+		// normal damage bottoms out at nothing and the direct wounds still land in full. For
+		// example, toughness 25 with 20 wounds and 4 direct wounds gives 0 + 4 = 4.
 		float roundAdder = 1.0f - (((float)toughnessExcludingArmour)*0.05f);
+		if(roundAdder < 0.0f)
+			roundAdder = 0.0f;
+		
 		res.m_wounds = (int)((float)res.m_wounds * roundAdder + (float)directWounds);
 
 		// Heartseeker only fires when the hit would leave the target on 1 to 9 wounds. This check
@@ -679,8 +684,9 @@
 			}
 		}
 		
-		// A large toughness reduction can push wounds below zero, so they are clamped here. A kill
-		// is any hit whose wounds reach the target's current wounds.
+		// Toughness can no longer push wounds below zero, but a direct-wounds or base damage
+		// expression that comes out negative still can, so they are clamped here. A kill is any
+		// hit whose wounds reach the target's current wounds.
 		if(res.m_wounds < 0)
 		{
 			res.m_wounds = 0;
